The account list in the settings is a collection in name only. Its CopyTo does nothing and SyncRoot returns null, so anything that copies it, such as building an ArrayList from it, silently gets empty slots, and locking on it fails. Beyond enumerating, the only things callers can do are add a record and remove a record they already hold. Code that needs "the account with this id" or "this user's record" has to scan the list by hand each time. The collection should copy and lock correctly and support finding, removing and clearing accounts. The saved settings format must not change.

AccountDocuments wraps an ArrayList and exposes a typed indexer, Add and Remove, plus the ICollection members. Two of those members are broken. CopyTo has an empty body, so it accepts any array and index and writes nothing. SyncRoot returns null. IsSynchronized returns false, and Count and GetEnumerator simply pass through to the list, so the type looks correct at first glance.

The empty CopyTo is not harmless. The ArrayList constructor that takes an ICollection sizes its buffer from Count and then fills it by calling CopyTo. Take a list holding record A (ID 3, UserId "ann") and record B (ID 7, UserId "bob"). Today, new ArrayList(Documents) returns a list of Count 2 that holds two nulls, and nothing throws. Any code that later casts those entries gets null records. With CopyTo forwarding to malDocuments.CopyTo, the same call returns A then B. Because the real ArrayList method does the work, argument checking follows too: a null array or a bad index now throws the ArgumentNullException, ArgumentOutOfRangeException or ArgumentException that ArrayList throws, where today nothing happens. Callers can notice that difference, and I document it on the member.

SyncRoot returning null means lock(Documents.SyncRoot) throws ArgumentNullException. I return the list's own malDocuments.SyncRoot rather than keeping a separate lock object. That avoids a second field and matches what anyone would expect from a wrapper. IsSynchronized stays false, which is still accurate.

The other gap is about what the collection is for. It holds account records that carry an ID and a UserId, and today the only ways to reach one are by position or by enumerating. AccountConfiguration already walks the collection twice with foreach loops over AccountInfoConfig, probably to match accounts. Lookups belong next to the data, so I add FindById and FindByUserId, each returning the first match or null. I also add IndexOf and Contains, which pass straight through to the list. For removal I add RemoveAt, RemoveById and Clear. RemoveById returns whether it found anything, so a caller can tell an absent account from a removed one. Remove keeps ignoring absent records silently, as it does now.

I keep all of these as plain methods rather than adding a second indexer keyed by string. I also add no Add overloads. The settings file is probably written with XmlSerializer, given the public setters, the absence of any serialization attributes and the ICollection shape. XmlSerializer finds the element type through the integer indexer and looks up Add by that element type. An extra indexer or another Add could confuse that discovery or break it. Methods such as FindById have no effect on how the collection serializes. I add no properties to AccountInfoConfig, so the stored record shape does not change either.

Lookups follow the semantics Remove already has. FindById returns the first record in list order whose ID matches. IDs default to 0, so several unfilled records can share one, and "first" gives a defined answer. RemoveById then removes exactly the instance that FindById returned. It does this through malDocuments.Remove, which removes the first occurrence of that instance, so Find and Remove always agree. For a list of A, B and an unfilled C with ID 0, FindById(7) returns B, FindById(0) returns C, FindById(9) returns null, and RemoveById(9) returns false with the Count still 3.

FindByUserId compares with ordinary string equality, which is ordinal and case-sensitive. That matches the stored value exactly and keeps the method from guessing at normalisation rules that the rest of the program does not apply. A null argument returns null straight away. Without that check, a null query would match a record whose UserId had been set to null. An empty string is a legitimate query and will match unfilled records, whose UserId is initialised to "". That follows from the record constructor, and I leave it alone.

Add does not reject null, so the list can hold null entries even though every non-null entry is an AccountInfoConfig. The lookups check each entry for null before reading ID or UserId, so they skip such entries instead of throwing. The comment on the field currently implies every item is a record. I correct it to say null can slip in and that the lookups skip it. The header comment at the top of the file lists the indexer, Add and Remove as the collection's operations, and I extend it to mention lookup by id and user id, removal by position and id, clearing, and copying.

Other parts of the program are unaffected. The Documnets property, the construction of AccountConfig, Add and both foreach loops keep compiling and behaving exactly as now. The only observable differences are that CopyTo now copies and validates and that SyncRoot is non-null.

Tests should pin down several things. A list of two records copied with new ArrayList(Documents) yields those two instances in order. CopyTo into an array that is too short throws ArgumentException. lock(Documents.SyncRoot) succeeds. FindById and FindByUserId return the first match, return null for a miss and return null for a null user id. A null entry added through Add is skipped, not dereferenced. RemoveById returns true and removes only the first of two records that share an ID. RemoveAt with an index equal to Count throws ArgumentOutOfRangeException. Clear leaves the Count at 0. A round trip through the settings serializer should produce the same file as before for the same records.

@@ -2,7 +2,8 @@
  * Defines the account settings object graph: a root object holding a collection of account
  * records, each with credential, server, session, profile and history strings plus an integer id.
  * The collection wraps an untyped ArrayList behind ICollection. Its typed indexer, Add and Remove
- * cast to or accept only the record type.
+ * cast to or accept only the record type. It can also find records by id or user id, remove them
+ * by position or id, clear the list and copy it out through ICollection.CopyTo.
  */
 using System.Collections;
 
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Add is the only member that inserts, so every item is an AccountInfoConfig, which the
-        /// indexer's cast relies on.
+        /// indexer's cast relies on. Add does not reject null, so the lookups skip null entries.
         /// </summary>
         ArrayList malDocuments;
         public AccountDocuments()
@@ -32,8 +33,15 @@
         #region #	ICollection	#
         public bool IsSynchronized { get { return false; } }
         public int Count { get { return malDocuments.Count; } }
-        public void CopyTo(System.Array array, int index) { }
-        public object SyncRoot { get { return null; } }
+        /// <summary>
+        /// Copies the records, in list order, into the array starting at index. Argument checks and
+        /// exceptions are those of ArrayList.CopyTo.
+        /// </summary>
+        public void CopyTo(System.Array array, int index) { malDocuments.CopyTo(array, index); }
+        /// <summary>
+        /// The list's own lock object, so callers can synchronize on it; IsSynchronized stays false.
+        /// </summary>
+        public object SyncRoot { get { return malDocuments.SyncRoot; } }
         public IEnumerator GetEnumerator() { return malDocuments.GetEnumerator(); }
 
         #endregion
@@ -42,12 +50,60 @@
         /// An out-of-range index throws ArgumentOutOfRangeException from ArrayList.
         /// </summary>
         public AccountInfoConfig this[int piIndex] { get { return ((AccountInfoConfig)malDocuments[piIndex]); } }
+        /// <summary>
+        /// Position of the same instance in the list, or -1 when it is not stored.
+        /// </summary>
+        public int IndexOf(AccountInfoConfig poDocument) { return malDocuments.IndexOf(poDocument); }
+        public bool Contains(AccountInfoConfig poDocument) { return malDocuments.Contains(poDocument); }
+        /// <summary>
+        /// First record in list order whose ID matches, or null when none does.
+        /// </summary>
+        public AccountInfoConfig FindById(int piID)
+        {
+            foreach (AccountInfoConfig oDocument in malDocuments)
+            {
+                if (oDocument != null && oDocument.ID == piID)
+                    return oDocument;
+            }
+            return null;
+        }
+        /// <summary>
+        /// First record in list order whose UserId matches exactly, or null when none does or the
+        /// given id is null.
+        /// </summary>
+        public AccountInfoConfig FindByUserId(string psUserId)
+        {
+            if (psUserId == null)
+                return null;
+            foreach (AccountInfoConfig oDocument in malDocuments)
+            {
+                if (oDocument != null && oDocument.UserId == psUserId)
+                    return oDocument;
+            }
+            return null;
+        }
         public void Add(AccountInfoConfig poDocument) { malDocuments.Add(poDocument); }
         /// <summary>
         /// Records do not override Equals, so this removes the same instance only, and an absent
         /// record is ignored.
         /// </summary>
         public void Remove(AccountInfoConfig poDocument) { malDocuments.Remove(poDocument); }
+        /// <summary>
+        /// An out-of-range index throws ArgumentOutOfRangeException from ArrayList.
+        /// </summary>
+        public void RemoveAt(int piIndex) { malDocuments.RemoveAt(piIndex); }
+        /// <summary>
+        /// Removes the record FindById returns and reports whether there was one.
+        /// </summary>
+        public bool RemoveById(int piID)
+        {
+            AccountInfoConfig oDocument = FindById(piID);
+            if (oDocument == null)
+                return false;
+            malDocuments.Remove(oDocument);
+            return true;
+        }
+        public void Clear() { malDocuments.Clear(); }
     }
     public class AccountInfoConfig
     {
